A condition can only compare a logic variable with a number fixed in the level data. Goals such as "have at least as much wood as the current goal" or "five more than the number of workers" cannot be written, because the other side can never be a variable.

Let a condition's data name a second variable under the key "targetVariable". The target is then that variable's current value, with the existing "target" number added to it. Triggers and tasks must react when either variable changes. Conditions without the new key must behave exactly as they do today.

A SubCondition today holds one variable, an operator string and a float. The constructor reads the float from the "target" key, with 0 as its default, and nothing afterwards can change it, since myValue is readonly. getValue hands it back and isTrue compares the variable against it. The right-hand side of every comparison is therefore frozen when the level data is read, and a goal that depends on another quantity in the game has no way to be expressed.

The data gives no hint that this is a limit. An entry that names a second variable under a key the constructor does not read is simply compared with "target". Take wood at 7 and an entry with variable "wood", targetVariable "goal" and no "target", while goal stands at 10. Under the present lines myValue is 0, the operator falls back to ">=", and 7 >= 0 is true. The condition holds although the wood is three short of the goal.

With the new lines the same entry finds "targetVariable", fetches that variable, and getValue returns 10 + 0. The comparison becomes 7 >= 10, which is false. If the entry also carries "target" 5, getValue returns 15 and the wood has to reach 15. An entry with only "target" 5 leaves myTargetVar null, so getValue returns 5 just as it does now.

I keep "target" as a number added to the variable instead of making the two keys exclude each other. Exclusive keys would force me to choose a winner when both are present, and whichever I chose, one of them would be silently ignored. Adding them gives both a meaning, and the existing default of 0 makes the plain variable-to-variable comparison fall out without a special case.

Another way would be to let "target" itself hold either a number or a name. I decide against it because the constructor reads that key with getFloat, and what that call does with text such as "goal" would have to be checked. A separate key leaves the reading of every existing entry alone. I test for it with getString and a null default, so an entry without the key never asks the logic manager for a second variable.

Evaluating the moving target is only half the work. startListening adds one listener for each condition, on the variable from getCalcVar. If I changed only getValue and isTrue, a drop in goal from 10 to 6 with wood still at 7 would make the condition true without anything noticing until wood next changed. The target variable therefore needs its own listener, and it must lead to the same onChange with the same condition.

That breaks an assumption in the bookkeeping. myListenerIds is a flat list of ids in the same order as mySubConditions, and stopListening removes id i from the variable of condition i. Once a condition can add two listeners, the positions no longer line up: with two conditions of which the first has a target variable, there are three ids for two conditions. The loop would hand the second id to the wrong variable and then index past the end of mySubConditions.

I could keep a second list of ids for target variables, with some placeholder for conditions that have none, but that retains the fragile pairing and doubles it. Storing each id beside the variable that issued it is simpler. A small private Watch does this and knows how to stop itself, so stopListening walks the watches and clears the list without caring how many each condition contributed. The clearing still matters, since a later startListening has to begin with an empty set.

Both registrations go through one private method, watch, which takes a variable and a condition. Because the condition is a parameter of that method, each lambda captures its own, which is what the local copy in the present loop is for. The TriggerEvent therefore goes on naming the condition concerned, whichever of its two variables moved. For a condition without a target variable there is still exactly one listener, added in the same order as before.

getValue keeps its name and its float result, because callers depend on it. The task display formats the first condition's getValue when it binds a task, and reads the value again from TRIGGER_SUB_CONDITION when an event arrives. With a moving target the second reading gives the current number, while the first is a snapshot. Whether the formatted text gets refreshed on an event still has to be checked before a level shows such a goal. The comment on getValue now says that the value can move.

isTrue reads the target once, through getValue, into a local and uses it in every branch. This way what the comparison uses and what the display is told cannot drift apart, and no operator can be left comparing against the bare number. The six comparisons otherwise stay as they are, strictness included, and an unknown operator still falls through to ">=". I also add getTargetVar, which returns null for a fixed target; startListening needs it to decide whether there is a second variable to watch.

One edge deserves care: a target variable that nothing has set yet. It reads as 0, so wood at 0 against an unset goal gives 0 >= 0, and the condition holds at once. Since conditions are checked when listening starts, such a trigger can complete before the goal gets its real value. I do not try to detect this, because 0 is a legitimate value and I have no way to tell the two apart. A comment where the variable is fetched warns about it, and level data can avoid it by setting the goal first.

Naming the same variable on both sides is allowed but pointless, since its two terms cancel out. It would register two listeners on that variable, so each change would probably be reported twice. I leave that alone instead of adding a check for a condition nobody has a reason to write. The comments that speak of a single variable per condition, and of ids paired by position, do have to change, as they would otherwise be false.

Tests should pin four things. A condition with only "target" gives the same getValue and isTrue as now, and getTargetVar is null. With goal at 10 and "target" 5, getValue is 15 and follows goal when it moves. A listening task with wood at 7 becomes complete when goal falls from 10 to 6, and the event names that condition. Finally, after stopListening on a trigger whose first condition has a target variable and whose second has none, changing any of the three variables fires nothing, which is the case the old pairing could not have handled.

@@ -1,6 +1,7 @@
 /*
  * Evaluates comparisons of logic variables and reacts as their values change. A Trigger adds a
- * value listener to the variable of each of its conditions; each change re-checks all of them and
+ * value listener to each variable that its conditions read, whether it is the one compared or the
+ * one that gives the target; each change re-checks all of the trigger's conditions and
  * fires TriggerEvent, and a change from failing to holding runs the completion delegate and fires
  * TriggerCompletedEvent. Nothing is watched until startListening is called. A Task owns a
  * reversible Trigger and passes its events and state changes on to its own listener lists.
@@ -17,12 +18,20 @@
 namespace ni.game.logic
 {
 	/// <summary>
-	/// A comparison of a logic variable with a target value, such as wood &gt;= 5.
+	/// A comparison of a logic variable with a target, such as wood &gt;= 5. The target is a fixed
+	/// number, or the value of a second variable plus that number, such as wood &gt;= goal + 5.
 	/// </summary>
 	public class SubCondition
 	{
 		private readonly CalcVarBase myCalcVar;
+		/// <summary>
+		/// Null when the target is only the fixed number.
+		/// </summary>
+		private readonly CalcVarBase myTargetVar;
 		private readonly string myOp;
+		/// <summary>
+		/// The whole target when there is no target variable, otherwise what is added to its value.
+		/// </summary>
 		private readonly float myValue;
 
 		public SubCondition(JsonSerializer json)
@@ -32,6 +41,12 @@
 			myCalcVar = GameContext.logicManager.getVariable(json.getStr("variable"));
 			myOp = json.getString("op", ">=");
 			myValue = json.getFloat("target", 0);
+			if (json.getString("targetVariable", null) != null)
+			{
+				// A target variable that nothing has set yet reads as 0, so ">=" may hold from the
+				// start; set it before listening begins.
+				myTargetVar = GameContext.logicManager.getVariable(json.getStr("targetVariable"));
+			}
 		}
 
 		public CalcVarBase getCalcVar()
@@ -44,23 +59,36 @@
 			return myOp;
 		}
 
+		/// <summary>
+		/// The variable that gives the target, or null when the target is a fixed number.
+		/// </summary>
+		public CalcVarBase getTargetVar()
+		{
+			return myTargetVar;
+		}
+
+		/// <summary>
+		/// The target as it stands now. With a target variable it moves as that variable does, so
+		/// read it again on each TriggerEvent.
+		/// </summary>
 		public float getValue()
 		{
-			return myValue;
+			return myTargetVar == null ? myValue : myTargetVar.getValue() + myValue;
 		}
 
 		public bool isTrue()
 		{
 			float value = myCalcVar.getValue();
+			float target = getValue();
 			switch (myOp)
 			{
-				case ">": return value > myValue;
-				case "<": return value < myValue;
-				case "<=": return value <= myValue;
-				case "==": return value == myValue;
-				case "!=": return value != myValue;
+				case ">": return value > target;
+				case "<": return value < target;
+				case "<=": return value <= target;
+				case "==": return value == target;
+				case "!=": return value != target;
 				// The default also covers unknown op strings, so "=>" acts as ">=".
-				default: return value >= myValue;
+				default: return value >= target;
 			}
 		}
 	}
@@ -75,12 +103,31 @@
 	{
 		public delegate void TriggerEventDelegate(TriggerEvent evt);
 
+		/// <summary>
+		/// A listener that was added, kept with the variable it has to be removed from.
+		/// </summary>
+		private class Watch
+		{
+			private readonly CalcVarBase myWatchedVar;
+			private readonly ulong myListenerId;
+
+			public Watch(CalcVarBase watchedVar, ulong listenerId)
+			{
+				myWatchedVar = watchedVar;
+				myListenerId = listenerId;
+			}
+
+			public void stop()
+			{
+				myWatchedVar.removeValueListener(myListenerId);
+			}
+		}
+
 		private readonly List<SubCondition> mySubConditions = new List<SubCondition>();
 		/// <summary>
-		/// Listener ids are in the same order as mySubConditions, so stopListening pairs id i with
-		/// condition i.
-		/// </summary>
-		private readonly List<ulong> myListenerIds = new List<ulong>();
+		/// One for each listener added; a condition with a target variable has two.
+		/// </summary>
+		private readonly List<Watch> myWatches = new List<Watch>();
 		private readonly string myAction;
 		private readonly object myParameter;
 		private readonly bool myReversible;
@@ -123,10 +170,12 @@
 		{
 			foreach (SubCondition condition in mySubConditions)
 			{
-				// Each listener keeps its own condition, so the TriggerEvent names the condition
-				// whose variable changed.
-				SubCondition watched = condition;
-				myListenerIds.Add(condition.getCalcVar().addValueListener((variable, oldValue, newValue) => onChange(watched)));
+				watch(condition.getCalcVar(), condition);
+				if (condition.getTargetVar() != null)
+				{
+					// A moving target can make or break the condition too.
+					watch(condition.getTargetVar(), condition);
+				}
 			}
 			// Checked once at start, so conditions that already hold complete the trigger without
 			// waiting for a change.
@@ -135,12 +184,22 @@
 
 		public void stopListening()
 		{
-			for (int i = 0; i < myListenerIds.Count; i++)
-			{
-				mySubConditions[i].getCalcVar().removeValueListener(myListenerIds[i]);
-			}
-			// Cleared so that a later startListening starts a new set of pairs.
-			myListenerIds.Clear();
+			foreach (Watch watched in myWatches)
+			{
+				watched.stop();
+			}
+			// Cleared so that a later startListening starts a new set.
+			myWatches.Clear();
+		}
+
+		/// <summary>
+		/// Each listener keeps its own condition, so the TriggerEvent names the condition that
+		/// reads the changed variable.
+		/// </summary>
+		private void watch(CalcVarBase calcVar, SubCondition condition)
+		{
+			ulong id = calcVar.addValueListener((variable, oldValue, newValue) => onChange(condition));
+			myWatches.Add(new Watch(calcVar, id));
 		}
 
 		private void onChange(SubCondition condition)
